The organizational unit list always appears in one fixed order, and clicking a column header does nothing. Every reload also throws away the selected row, and the list reloads each time the view is shown. In a long list people lose their place and have to search again, even for a unit they have just created or mounted.

Let users sort by either column, in both directions, with the header showing the current order. Order and selection should survive reloads, a new or mounted unit should end up selected, and the selection should stay visible when focus is elsewhere. The initial order stays as it is.

FillOrgUnitList clears the rows, sorts a copy of Editor.OrgUnits with DefaultSortComparer and adds one row per unit. Nothing about the user's view of the list is remembered between calls. A ListView row's selection belongs to the row object, so Items.Clear() drops it, and the new rows start unselected. The order is fixed because the comparer is created on the spot, with no state that could choose another one, and because no ColumnClick handler is attached in the designer code.

This matters more than a single refresh would suggest. The comment on RefreshData says that OnActivate calls it too, so merely leaving the view and returning to it rebuilds everything. The owning node calls RefreshData on its view as well, and the create and mount handlers go through that node. After creating a unit in a long list, the user faces a list with nothing selected and has to look for the new name.

For sorting I consider setting ListViewItemSorter and letting the control reorder its own rows. That needs an untyped comparer that unwraps two row objects for each comparison, and it brings the control's handle state into the question of when sorting really happens. The method already sorts a typed list before it adds rows, so I keep that shape: sort the list, then build the rows. The reload and the header click can then share the same path, and the order is settled before a row exists.

The sort state is two fields, the column and the direction. The column starts as columnHeaderOrgUnit and the direction as ascending. In that state the comparer passes both units straight to DefaultSortComparer, so the first order the user sees is the present one. Descending on that column swaps the two arguments instead of negating the result. That reverses the comparison and does not depend on how large the returned numbers are.

The description column needs a rule of its own, since a description may be null; the present code already turns null into an empty string for display. Plain text comparison would put all undescribed units on top when ascending, which is the least useful place for them. I keep them at the bottom in both directions. Units whose descriptions are equal apart from case, and units with none at all, fall back to DefaultSortComparer, so they follow the familiar order within their group.

Take three units: Alpha with no description, Beta with "zeta lab" and Gamma with "archive". DefaultSortComparer probably orders them by name, so today they appear as Alpha, Beta, Gamma, whatever header is clicked. With the new handler, a click on the description header gives Gamma, Beta, Alpha. A second click gives Beta, Gamma, Alpha: the two described units swap and Alpha stays last. A click on the unit header then returns to Alpha, Beta, Gamma, because changing columns always starts ascending.

A header click should not ask the editor for data again. It is a display matter, and going back to the editor could bring in other changes or an error at a moment when the user only wants another order. The rows already carry their unit in Tag, so the handler collects the units from there. Failures go to ReportError, as in the create, mount and dismount click handlers.

The header has to show the order, or the second click is guesswork. I put an arrow behind the header text. Since the text comes from localized resources, the constructor stores the designer's text in each column's Tag, and the displayed text is always built from that. Appending to the current text instead would pile up arrows with every click. A very narrow column can cut the arrow off, which I accept, because widening the column brings it back.

For the selection, the unit and its row index are read before Items.Clear(). Afterwards the row is found by Id, not by reference, because the editor may well hand out new objects after a refresh. I compare the Ids through object.Equals, so the code makes no assumption about their type. Matching by name would be weaker here, as a renamed unit would lose its selection although it is still the same unit.

If the remembered unit is gone, typically after a dismount, I deliberately select nothing. Selecting the neighbour would leave another unit ready for the same destructive button. The list only scrolls to the old index, limited to the last row. With five rows and the last one removed, the old index is 4 and the new last index is 3, so row 3 is scrolled into view. With no rows left, or with no earlier selection, nothing is scrolled.

Create and mount are different, because the unit of interest is new and I cannot rely on its Id being set on the object passed to CreateOrgUnit. Both handlers do hold the name, from orgUnit.Name and from mountedCtx.OrgUnitName, so after the node refresh they select the row with exactly that name. If no row matches, the restored selection simply stays. This happens only when Plugin is set, since without a refresh the list does not contain the new unit. In the mount case it also happens before the message box, so the new row is already marked behind it.

A restored selection is of little use if nobody sees it. A ListView hides its selection without focus by default, and the designer code does not say otherwise, so I set HideSelection to false. MultiSelect is already false, so selecting the created unit also releases the row restored just before it. I set Focused on the row too, so that the arrow keys continue from there.

The branch for disabled org units keeps its behaviour. The rows are still cleared before the flag is computed, so the list is empty there, and the remembered selection is simply dropped. The sort state lives in the control, so it lasts as long as the view does and is not saved anywhere. Rebuilding now runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that re-sorting a long list does not flicker and a failure cannot leave the control frozen.

Tests should pin down the initial order against DefaultSortComparer, both directions of both columns, and the place of undescribed units. They should also check that a selected unit is still selected after RefreshData when the editor returns new objects with the same Ids, that a vanished unit leaves nothing selected, and that repeated header clicks never leave more than one arrow. The layout tests mention this control by name, so whether they compare header texts still has to be checked. The arrow first appears when the list is filled, not on construction.

@@ -6,7 +6,8 @@
  * action handler first checks the flag that the last fill left behind. It then runs its dialogs,
  * calls the editor, and asks the owning node to refresh, and that refresh calls back into
  * RefreshData here. Any exception from a handler goes to ReportError instead of escaping the click
- * event.
+ * event. A click on a column header sorts the rows by that column without asking the editor again.
+ * The chosen order and the selected unit are kept whenever the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using OrgUnitData = Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit;
 
 namespace Mivotor.AdminConsole.UserManager.OrgUnits
 {
@@ -30,6 +32,15 @@
         /// every use is guarded.
         /// </summary>
         private OrgUnitsMainNode m_Plugin;
+        /// <summary>
+        /// Column the rows are sorted by. It starts as the org unit column and changes only when
+        /// the user clicks the header of the other column.
+        /// </summary>
+        private ColumnHeader m_SortColumn;
+        /// <summary>
+        /// True while the sort column is shown in descending order.
+        /// </summary>
+        private bool m_SortDescending;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listViewOrgUnits;
@@ -45,6 +56,12 @@
         public OrgUnitsMainControl()
         {
             InitializeComponent();
+            // The designer's header texts are kept in Tag, so the sort arrow can be put behind them
+            // and taken away again.
+            foreach (ColumnHeader column in listViewOrgUnits.Columns)
+                column.Tag = column.Text;
+            m_SortColumn = columnHeaderOrgUnit;
+
             // These replace the images the designer assigned to the three action buttons, so they
             // have to run after InitializeComponent.
             this.toolStripButtonCreateOrgUnit.Image = Mivotor.Chromeleon.UserManager.UserInterface.UserManagementImages.OrgUnitImage_16x16;
@@ -71,6 +88,10 @@
 
         private void FillOrgUnitList()
         {
+            // Read before the rows are cleared, because the selection goes with them.
+            OrgUnitData selectedOrgUnit = GetSelectedOrgUnit();
+            int selectedIndex = GetSelectedIndex();
+
             // Cleared on every call so repeated refreshes never duplicate rows. This also leaves
             // the list empty when the early return below is taken.
             listViewOrgUnits.Items.Clear();
@@ -105,28 +126,128 @@
             toolStripButtonDismountOrgUnit.Visible = true;
             labelOrgUnitsNotSupported.Visible = false;
 
-            // The List constructor copies the editor's units into a new list, so the sort below
-            // orders only this copy.
-            List<Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit> orgUnitList =
-                new List<Chromeleon.Common.UserManagement.Data.OrgUnit>(editor.OrgUnits);
-            orgUnitList.Sort(new Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit.DefaultSortComparer());
-            
-            foreach (Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit orgUnit in orgUnitList)
-            {
-                ListViewItem item = new ListViewItem(orgUnit.Name);
-                // The row keeps the OrgUnit itself so the dismount handler can read it back from
-                // the selection.
-                item.Tag = orgUnit;
-                // A null description becomes an empty string so every row has its second-column
-                // subitem.
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, orgUnit.Description ?? String.Empty));
-                listViewOrgUnits.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Called by OrgUnitsMainNode.RefreshData and by OnActivate; it only repopulates from the
-        /// editor.
+            // The List constructor copies the editor's units into a new list, so the sort in
+            // ShowOrgUnits orders only this copy.
+            List<OrgUnitData> orgUnitList = new List<OrgUnitData>(editor.OrgUnits);
+            ShowOrgUnits(orgUnitList);
+            RestoreSelection(selectedOrgUnit, selectedIndex);
+        }
+
+        /// <summary>
+        /// Sorts the given list in the order the user has chosen and replaces all rows with it.
+        /// </summary>
+        private void ShowOrgUnits(List<OrgUnitData> orgUnitList)
+        {
+            orgUnitList.Sort(new OrgUnitRowComparer(m_SortColumn == columnHeaderDescription, m_SortDescending));
+
+            listViewOrgUnits.BeginUpdate();
+            try
+            {
+                // A header click arrives here with the old rows still in place.
+                listViewOrgUnits.Items.Clear();
+
+                foreach (OrgUnitData orgUnit in orgUnitList)
+                {
+                    ListViewItem item = new ListViewItem(orgUnit.Name);
+                    // The row keeps the OrgUnit itself so the dismount handler can read it back
+                    // from the selection and a header click can sort the units again.
+                    item.Tag = orgUnit;
+                    // A null description becomes an empty string so every row has its second-column
+                    // subitem.
+                    item.SubItems.Add(new ListViewItem.ListViewSubItem(item, orgUnit.Description ?? String.Empty));
+                    listViewOrgUnits.Items.Add(item);
+                }
+
+                UpdateSortArrow();
+            }
+            finally
+            {
+                listViewOrgUnits.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows an arrow behind the header text of the sort column and the plain text in the other.
+        /// </summary>
+        private void UpdateSortArrow()
+        {
+            foreach (ColumnHeader column in listViewOrgUnits.Columns)
+            {
+                string text = (string)column.Tag;
+                if (column == m_SortColumn)
+                    text += m_SortDescending ? " \u25BC" : " \u25B2";
+                column.Text = text;
+            }
+        }
+
+        private int GetSelectedIndex()
+        {
+            return listViewOrgUnits.SelectedIndices.Count > 0 ? listViewOrgUnits.SelectedIndices[0] : -1;
+        }
+
+        private OrgUnitData GetSelectedOrgUnit()
+        {
+            if (listViewOrgUnits.SelectedItems.Count < 1)
+                return null;
+            return listViewOrgUnits.SelectedItems[0].Tag as OrgUnitData;
+        }
+
+        /// <summary>
+        /// Selects the row of the unit that was selected before the rows were rebuilt. If that unit
+        /// is gone, nothing is selected and the list only scrolls to where the unit was.
+        /// </summary>
+        private void RestoreSelection(OrgUnitData selectedOrgUnit, int selectedIndex)
+        {
+            if (selectedOrgUnit == null)
+                return;
+
+            // Compared by Id, because the editor may return new objects for the same units.
+            ListViewItem row = FindRow(orgUnit => object.Equals(orgUnit.Id, selectedOrgUnit.Id));
+            if (row != null)
+            {
+                SelectRow(row);
+                return;
+            }
+
+            // No neighbour is selected here, so that a second click on dismount cannot hit a unit
+            // the user never picked.
+            int lastIndex = listViewOrgUnits.Items.Count - 1;
+            if (selectedIndex >= 0 && lastIndex >= 0)
+                listViewOrgUnits.Items[Math.Min(selectedIndex, lastIndex)].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the unit with exactly this name. Without such a row the selection stays as it is.
+        /// </summary>
+        private void SelectOrgUnitByName(string orgUnitName)
+        {
+            ListViewItem row = FindRow(orgUnit => string.Equals(orgUnit.Name, orgUnitName, StringComparison.Ordinal));
+            if (row != null)
+                SelectRow(row);
+        }
+
+        private ListViewItem FindRow(Predicate<OrgUnitData> match)
+        {
+            foreach (ListViewItem item in listViewOrgUnits.Items)
+            {
+                OrgUnitData orgUnit = item.Tag as OrgUnitData;
+                if (orgUnit != null && match(orgUnit))
+                    return item;
+            }
+            return null;
+        }
+
+        private static void SelectRow(ListViewItem row)
+        {
+            row.Selected = true;
+            // The arrow keys continue from the focused row, so it follows the selection.
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Called by OrgUnitsMainNode.RefreshData and by OnActivate; it repopulates from the editor
+        /// and keeps the sort order and, if the unit still exists, the selection.
         /// </summary>
         public void RefreshData()
         {
@@ -168,7 +289,10 @@
                     // editor. The node is then refreshed, which also reloads this list.
                     Editor.CreateOrgUnit(orgUnit);
                     if (Plugin != null)
+                    {
                         Plugin.RefreshData();
+                        SelectOrgUnitByName(orgUnit.Name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -313,9 +437,12 @@
                     // picked in the dialog.
                     Chromeleon.Common.UserManagement.Data.MountOrgUnitContext mountedCtx = Editor.MountOrgUnit(mountContext);
                     // The refresh runs before the message box, so the list already shows the new
-                    // unit behind it.
+                    // unit, selected, behind it.
                     if (Plugin != null)
+                    {
                         Plugin.RefreshData();
+                        SelectOrgUnitByName(mountedCtx.OrgUnitName);
+                    }
                     string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                         Properties.Resources.ORGUNIT_MOUNTED_1, mountedCtx.OrgUnitName);
                     MessageBox.Show(this.ParentForm, msg, Chromeleon.Common.UserManagement.Logon.LogonData.ApplicationName);
@@ -328,6 +455,80 @@
         }
 
       
+        private void listViewOrgUnits_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                ColumnHeader clickedColumn = listViewOrgUnits.Columns[e.Column];
+
+                // A second click on the same header turns the order around. Another header always
+                // starts ascending.
+                if (clickedColumn == m_SortColumn)
+                {
+                    m_SortDescending = !m_SortDescending;
+                }
+                else
+                {
+                    m_SortColumn = clickedColumn;
+                    m_SortDescending = false;
+                }
+
+                OrgUnitData selectedOrgUnit = GetSelectedOrgUnit();
+                int selectedIndex = GetSelectedIndex();
+
+                // The units come from the rows, so sorting never goes back to the editor.
+                List<OrgUnitData> orgUnitList =
+                    listViewOrgUnits.Items.Cast<ListViewItem>().Select(item => (OrgUnitData)item.Tag).ToList();
+                ShowOrgUnits(orgUnitList);
+                RestoreSelection(selectedOrgUnit, selectedIndex);
+            }
+            catch (Exception ex)
+            {
+                Mivotor.Common.Controls.ChromeleonExceptionHandler.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders org units for the list. The org unit column uses the default order of the units,
+        /// forwards or backwards. The description column compares the description texts.
+        /// </summary>
+        private sealed class OrgUnitRowComparer : IComparer<OrgUnitData>
+        {
+            private readonly IComparer<OrgUnitData> m_DefaultComparer = new OrgUnitData.DefaultSortComparer();
+            private readonly bool m_ByDescription;
+            private readonly bool m_Descending;
+
+            public OrgUnitRowComparer(bool byDescription, bool descending)
+            {
+                m_ByDescription = byDescription;
+                m_Descending = descending;
+            }
+
+            public int Compare(OrgUnitData x, OrgUnitData y)
+            {
+                if (!m_ByDescription)
+                    return m_Descending ? m_DefaultComparer.Compare(y, x) : m_DefaultComparer.Compare(x, y);
+
+                int result = CompareDescriptions(x.Description, y.Description);
+                // Units with equal descriptions stay in the default order in both directions.
+                return result != 0 ? result : m_DefaultComparer.Compare(x, y);
+            }
+
+            private int CompareDescriptions(string x, string y)
+            {
+                bool xIsEmpty = string.IsNullOrEmpty(x);
+                bool yIsEmpty = string.IsNullOrEmpty(y);
+
+                // Units without a description go to the end, whatever the direction.
+                if (xIsEmpty || yIsEmpty)
+                    return xIsEmpty.CompareTo(yIsEmpty);
+
+                return m_Descending
+                    ? string.Compare(y, x, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -369,10 +570,12 @@
             this.columnHeaderDescription});
             resources.ApplyResources(this.listViewOrgUnits, "listViewOrgUnits");
             this.listViewOrgUnits.FullRowSelect = true;
+            this.listViewOrgUnits.HideSelection = false;
             this.listViewOrgUnits.MultiSelect = false;
             this.listViewOrgUnits.Name = "listViewOrgUnits";
             this.listViewOrgUnits.UseCompatibleStateImageBehavior = false;
             this.listViewOrgUnits.View = System.Windows.Forms.View.Details;
+            this.listViewOrgUnits.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewOrgUnits_ColumnClick);
             // 
             // columnHeaderOrgUnit
             //
